Pinch zoom loses the last bit of travel near the height limits. When a pinch step would carry the height past `zoomMin` or `zoomMax`, the whole step is thrown away. On a fast pinch or a slow frame the camera stops visibly short of the limit and never reaches it. I want an inspector option, `clampZoom`, that shortens such a step so the height ends exactly on the limit it would have crossed. It should be off by default, so existing scenes and scripts that build a `Gesture` keep today's skip behaviour.

In the two-finger branch, the zoom amount `z` comes from the change in distance between the fingers, times `zoomSpeed` and `Time.deltaTime`. The code predicts where this object would end up with `transform.position + transform.TransformDirection(Vector3.forward * z)`. It translates `Camera.main` only when the predicted height lies strictly between `zoomMin` and `zoomMax`. The comment above the check says so outright: a step that would leave the range is skipped, not clamped. Callers set `transform` to the camera itself, so in practice the predicted height is the camera's own height.

Skipping wastes travel. Take a camera at height 3 tilted down 45 degrees, so the forward axis has a y component of about -0.7071, with `zoomMin` = 2. A spread that produces `z` = 2 predicts a height of 3 − 1.414 = 1.586. That is below 2, so nothing happens, even though moving 1.414 along forward would land exactly on 2. The bigger the step, the more likely it is dropped. On slow frames or fast pinches the camera therefore stalls short of the limit, at a distance that depends on frame timing.

The pan branch already clamps the final position with `Mathf.Clamp`, so clamping is the obvious model. I can't do the same here, though. The zoom moves along a tilted forward axis, and clamping only the y coordinate afterwards would pull the camera off that axis and change its x/z too. What I want instead is a shorter step along the same axis. The step length that reaches a limit is (limit − startY) / forwardY, where forwardY is the y component of `transform.TransformDirection(Vector3.forward)`. That is the same call the prediction already uses, applied to a unit forward vector.

I'll put that calculation in a small private method, `ClampZoomStep(z, predictedY)`, which returns the shortened step or 0. The limit it aims for is `zoomMax` when the predicted height is at or above `zoomMax`, otherwise `zoomMin`. The zoom block keeps its existing test first, so in-range steps behave as they do today. Only in the `else` branch, and only when `clampZoom` is true, does it ask for the shortened step and translate by it if the step is non-zero. A public bool that defaults to false leaves every existing caller untouched, including code that builds a `Gesture` with an object initialiser and sets only `transform` and the bounds.

Edge cases need care. If the forward axis is nearly level, forwardY is close to zero and the division would blow up. The height barely changes anyway, so the method returns 0, guarded by a small band around zero. Once the camera sits exactly on a limit, a further spread gives a step of 0, which is skipped. That matters because the limits are exclusive: a height of exactly 2 fails `toBe.y > zoomMin`. Steps back into the range still pass the ordinary test, because moving up from 2 predicts a height strictly above 2.

A camera that already sits outside the range needs the most thought. Say it is at height 0.5 and a pinch gives `z` = −1. The predicted height is about 1.207, still below 2. The computed step is (2 − 0.5) / −0.7071 ≈ −2.12, which has the same sign as `z` but is longer than it. Taking it would overshoot the requested motion. So the method accepts a step only when it points the same way as `z` and is no longer than it, checked with `step * z <= 0` and `step * step > z * z`. Otherwise it returns 0 and the step is skipped as today. If the camera starts at height 1 and zooms in further, the step is negative against a positive `z` and is rejected as well.

Two comments need updating. The file header should mention the option. The comment above the height check, which currently says steps are never clamped, must describe both behaviours.

A test should pin down the 45-degree example. With `clampZoom` off, height 3 and `z` = 2 leave the camera untouched. With it on, the camera moves about 1.414 along forward and ends at height 2. A second spread from there changes nothing. A pinch from height 2 with `z` = −1 moves the full step. Since `z` is built from finger deltas, the test has to choose deltas and a frame time that yield these values.

@@ -1,6 +1,7 @@
 /*
  * One finger pans the main camera's parent over x/z within bounds, and a two-finger pinch moves
- * the main camera along its forward axis within a height range.
+ * the main camera along its forward axis within a height range. With clampZoom set, a pinch step
+ * that would overshoot the range is shortened to stop on the limit instead of being skipped.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
     public float dragSpeed = 2;
     public float zoomSpeed = 5;
+    /// <summary>
+    /// When true, a pinch step that would carry the height past zoomMin or zoomMax is shortened
+    /// to stop on that limit instead of being skipped.
+    /// </summary>
+    public bool clampZoom;
 
 	void Update ()
     	{
@@ -60,12 +66,47 @@
 
             		Vector3 toBe = transform.position + transform.TransformDirection(Vector3.forward * z);
 
-            		// Exclusive limits on this object's predicted height; a step that would leave
-            		// the range is skipped, not clamped.
+            		// Exclusive limits on this object's predicted height. By default a step that
+            		// would leave the range is skipped; with clampZoom it is shortened so the height
+            		// stops on the limit it would have crossed.
             		if (toBe.y > zoomMin && toBe.y < zoomMax)
             		{
                 		Camera.main.transform.Translate(Vector3.forward * z);
             		}
+            		else if (clampZoom)
+            		{
+                		float step = ClampZoomStep(z, toBe.y);
+                		if (step != 0)
+                		{
+                    		Camera.main.transform.Translate(Vector3.forward * step);
+                		}
+            		}
         }
     }
+
+    /// <summary>
+    /// Shortens a zoom step whose predicted height lies outside the range so that the height
+    /// stops exactly on the crossed limit. Returns 0 when no shorter step in the same direction
+    /// reaches the limit, e.g. when already on it or when the forward axis is level.
+    /// </summary>
+    private float ClampZoomStep(float z, float predictedY)
+    {
+        float startY = transform.position.y;
+        float forwardY = transform.TransformDirection(Vector3.forward).y;
+        if (forwardY > -0.0001f && forwardY < 0.0001f)
+        {
+            return 0;
+        }
+
+        float limit = predictedY >= zoomMax ? zoomMax : zoomMin;
+        float step = (limit - startY) / forwardY;
+
+        // Only a shorter step in the same direction is allowed; anything else means the height
+        // already sits on or beyond the limit.
+        if (step * z <= 0 || step * step > z * z)
+        {
+            return 0;
+        }
+        return step;
+    }
 }
